When a K270 record carries contradictory data, nothing tells us. It is written with its start date after its end date, with an ORIGEM that does not fit its one-character field, or with both correction quantities at zero and no K275 children. A null K275 child is accepted silently and only fails later, when lines are counted. We want diagnostic warnings in these cases that identify the record by order and item code, so a bad SPED file can be traced to its source. The generated line, the counts and the exceptions must stay exactly as they are.

Layout takes whatever the properties hold and concatenates it. Nothing in it compares DT_INI_AP with DT_FIN_AP, looks at the two quantities together, or checks that ORIGEM suits the single character it is given. The two AdicionarRegistroK275 overloads are just as trusting: they pass their argument straight to the list. Bad data therefore travels through this record in silence, and the first sign of trouble is probably a rejection by whatever validates the finished file, far from the code that filled the properties.

The null child is the clearest case of distance between cause and symptom. List.Add and AddRange both accept null elements, and Contador then evaluates r.Contador on each child inside Sum. With one null child that is a NullReferenceException raised while counting lines, with nothing in it about which record is affected or who added the child. A warning at the moment of adding puts the message next to the cause, and the exception still follows later exactly as it does now.

I choose warnings over exceptions because callers today get a line for every one of these states, and some of them may be relying on that. Throwing from Layout would turn a questionable record into an aborted export. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and lets the host application decide where messages go through its listeners. It does depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here.

The checks belong at the start of Layout, not in the property setters. The properties are filled one at a time, so comparing dates inside a setter would complain about records that are merely half built. By the time Layout runs, the record is meant to be complete. Creating an empty record with new RegistroK270Default(), as the K100 record does, emits nothing, because the constructor performs no check.

Take a record with DT_INI_AP of 31 March 2017, DT_FIN_AP of 1 March 2017, COD_OP_OS "OP1" and COD_ITEM "A10". At present Layout returns a line with the two dates in that order and says nothing. With the checks it returns the same line, and the trace also receives: Registro K270 (COD_OP_OS 'OP1', COD_ITEM 'A10'): DT_INI_AP 2017-03-31 é posterior a DT_FIN_AP 2017-03-01. Similarly, an ORIGEM of 12 is still handed to the same formatter with width 1, but now leaves a warning naming the value 12, while 1 or 9 stays quiet.

The zero-quantity check needs care. A K270 whose own quantities are both zero can still make sense if its K275 children carry the correction, so I only warn when there are no children either, treating a null list like an empty one, as Contador does. Equal dates are not reported, since a one-day period is valid. Two unset dates are equal as well and stay quiet, whereas a start date with an unset end date does count as inverted.

For the overload that takes a sequence, I do not want to enumerate the argument twice, because it may be a lazy query with side effects or a cost. Remembering the list's count before AddRange and inspecting only the tail afterwards avoids that, and children added earlier are not reported again. When a child is added before the codes are set, the message shows them empty; that is acceptable, since the timing still points at the caller. If Layout runs more than once for a record, its warnings repeat; whether the base Contador calls it has to be checked.

A test should attach a listener and pin down one warning for each inconsistent state, none for a consistent record, and none when zero quantities come with a child. It should also assert that the string from Layout is identical with and without a listener, and that a sequence holding two null children gives one warning that mentions 2 while every element still ends up in the list.

@@ -4,6 +4,7 @@
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MelriRa.Infrastructure.Crosscutting.SpedFiscal.Classes.BlocoK
@@ -103,6 +104,11 @@
         /// </summary>        
         public void AdicionarRegistroK275(IRegistroK275 registroK275)
         {
+            if (registroK275 == null)
+            {
+                AvisarInconsistencia("registro filho K275 nulo adicionado.");
+            }
+
             RegistroK275.Add(registroK275);
         }
 
@@ -111,7 +117,15 @@
         /// </summary>        
         public void AdicionarRegistroK275(IEnumerable<IRegistroK275> registrosK275)
         {
+            // Only the tail is inspected, so the given sequence is enumerated just once.
+            int anteriores = RegistroK275.Count;
             RegistroK275.AddRange(registrosK275);
+
+            int nulos = RegistroK275.Skip(anteriores).Count(r => r == null);
+            if (nulos > 0)
+            {
+                AvisarInconsistencia(string.Format("{0} registro(s) filho(s) K275 nulo(s) adicionado(s).", nulos));
+            }
         }
         #endregion
 
@@ -120,6 +134,9 @@
         /// </summary>
         public override string Layout()
         {
+            // Diagnostics only: the line below is written the same way whatever is found.
+            VerificarInconsistencias();
+
             // Both correction quantities are written in the order positive, then negative. ORIGEM
             // goes last, as a single character, before the closing delimiter.
             return (string.Empty
@@ -148,5 +165,35 @@
                     + (RegistroK275 != null ? RegistroK275.Sum(r => r.Contador) : 0);
             }
         }
+
+        /// <summary>
+        /// Avisa sobre dados contraditórios do registro, sem alterá-los
+        /// </summary>
+        private void VerificarInconsistencias()
+        {
+            if (DT_INI_AP > DT_FIN_AP)
+            {
+                AvisarInconsistencia(string.Format("DT_INI_AP {0:yyyy-MM-dd} é posterior a DT_FIN_AP {1:yyyy-MM-dd}.", DT_INI_AP, DT_FIN_AP));
+            }
+
+            // Zero quantities are fine when the K275 children carry the correction.
+            if (QTD_COR_POS == 0 && QTD_COR_NEG == 0 && (RegistroK275 == null || RegistroK275.Count == 0))
+            {
+                AvisarInconsistencia("nenhuma quantidade corrigida e nenhum registro filho K275.");
+            }
+
+            if (ORIGEM < 0 || ORIGEM > 9)
+            {
+                AvisarInconsistencia(string.Format("ORIGEM {0} não cabe em um caractere.", ORIGEM));
+            }
+        }
+
+        /// <summary>
+        /// Emite um aviso de diagnóstico que identifica este registro
+        /// </summary>
+        private void AvisarInconsistencia(string problema)
+        {
+            Trace.TraceWarning("Registro {0} (COD_OP_OS '{1}', COD_ITEM '{2}'): {3}", REG, COD_OP_OS, COD_ITEM, problema);
+        }
     }
 }
